The single-click behaviour for DataGrid is more roundabout than its job requires. Its static members are declared in one place and given their values in another, the property callback tests for a value type that cannot occur, the click handler carries the whole cell-or-row selection decision in nested branches, and the visual tree search has two exits where one would do. Please simplify this so each part reads directly. Behaviour has to stay exactly as it is: same attached property, same shared cell style, same selection result in every SelectionUnit, and already selected cells or rows still left untouched.

The behaviour is small, but following it takes more steps than it should. DataGridCellStyle and IsSingleClickEditProperty are declared bare, and a static constructor further down gives them their values. To learn that the property defaults to false, or that the style handles PreviewMouseLeftButtonDownEvent, I have to leave the declaration and read the constructor. Neither value depends on anything computed at run time, so nothing in the construction itself calls for a constructor body.

The comment on that constructor is a symptom of the same thing. It explains that static constructors run before IsSingleClickEditProperty or CellStyle are accessed, but the field is called DataGridCellStyle, so the comment has already drifted from the code. If the values sit on the declarations, the guarantee it describes is plain language behaviour and the comment has no purpose. I would rather let it go than correct the name and keep explaining initialisation order.

For the property this is the usual WPF shape: a public static readonly field initialised by RegisterAttached, with the same name, owner type, default of false and callback. For the style, an object initialiser with a nested collection initialiser on Setters is enough, because Setters exposes a collection that can be added to. That keeps the EventSetter's Event and Handler assignments as they are. A separate factory method would also work, but it would again put the contents of the style away from its field.

Order deserves a moment. Static field initialisers run in the order they are written, so the style is now built before the property is registered, whereas the constructor registers the property first. The two do not refer to each other while they are being created. The callback reads the style only when a property value changes, which cannot happen before registration. Having the style ready first is, if anything, the more comfortable order.

Dropping the explicit static constructor also has a subtle runtime effect: the type is no longer initialised precisely at first use of any member, and the runtime gets some freedom over when the initialisers run. It still guarantees that they run before a static field is first read. The accessors for the property probably read IsSingleClickEditProperty straight away, as such accessors do, so I see no way for a caller to observe an unregistered property. Attached properties are normally declared this way, and XAML copes with it.

In the callback, the early return tests both that dataGrid is null and that e.NewValue is not a bool. The second half can never be true. The property is registered with typeof(bool), and WPF refuses a value of another type before any change callback runs. The next statement casts e.NewValue to bool anyway. Keeping the check suggests a case that does not exist, so only the null test stays. That one is real, since the comment above it says the property is ignored on elements that are not DataGrids.

The click handler ends with the part that takes most reading. It finds the grid, returns if there is none, then branches on SelectionUnit being different from FullRow, with a nested test inside each arm. The negated condition puts the special case in the else branch, although the comment introduces FullRow first. I want the handler to end with one call that says it selects the cell or its row, and the decision to live in a private method with FullRow as the first, positive case.

I considered only turning the condition round and leaving everything in the handler. That removes a little nesting, but the event-level concern, letting the press continue to the grid because e.Handled is never set, stays mixed with the rule about what gets selected. Splitting them gives the rule a name and a summary. The comment about e.Handled stays in the handler, directly above the call, where it still describes what happens to the press after focus and selection change.

A tempting further step is to drop the IsSelected checks, since assigning true to something already true looks harmless. I am keeping them. In WPF an assignment writes a local value even when the effective value does not change, and a local value takes precedence over one supplied by a style. If an application binds a row's IsSelected through a row style, an unconditional write on an already selected row could displace that binding in a case where nothing is written today. That would be a behaviour change dressed as a cleanup.

Merging the cell and row cases into one assignment is not worth it either. DataGridCell and DataGridRow both have an IsSelected property, but they share no convenient base type that declares it, so a common path would need a delegate or a dependency property passed around. Two short branches are clearer. What does collapse is the nested test for the cell, which becomes an else-if, because that arm contains nothing else.

The search helper has the same kind of excess. FindVisualParent loops while parent is not null, casts to T into a local, returns from inside the loop on success and returns null after it. The condition can say it directly: keep climbing while parent is neither null nor a T, then return parent as T. The step through VisualTreeHelper.GetParent with the cast to UIElement stays the same, so the comment above remains accurate: the element itself is examined first, and a parent that is not a UIElement ends the walk with null.

Take a cell inside an unselected row of a grid whose SelectionUnit is FullRow. Today the walk for DataGrid returns the grid, the condition against FullRow is false, the else arm finds the row, and row.IsSelected goes from false to true. With the new method the FullRow comparison is true, the same lookup finds the same row, and row.IsSelected again goes from false to true. If the row is already selected, both versions write nothing.

With SelectionUnit set to Cell and an unselected cell, the present code enters the first arm and sets cell.IsSelected to true; the new code falls to the else-if and does the same. CellOrRowHeader takes that path too, since only FullRow is special. For a cell with no DataGrid above it, the present loop reaches null and returns null, so the handler returns early. The new loop stops at null, null as T is null, and the selection method returns without touching the cell.

A test should pin the outcomes rather than the structure. Setting the property to true on two grids should put the very same style instance under the DataGridCell key in both resource dictionaries. Raising the preview press on an editable cell should select the row under FullRow and the cell under Cell and CellOrRowHeader. A row whose IsSelected is already true through a style binding should keep that binding after a press, because that is the detail most easily lost in a later simplification. Such tests need an STA thread and a grid that has been laid out, so the cells actually exist.

@@ -19,31 +19,23 @@
         /// <summary>
         /// One style instance, shared by every grid that turns the behaviour on.
         /// </summary>
-        private static readonly Style DataGridCellStyle;
-        public static readonly DependencyProperty IsSingleClickEditProperty;
-        #endregion Fields
+        private static readonly Style DataGridCellStyle = new Style(typeof(DataGridCell))
+        {
+            Setters =
+            {
+                new EventSetter
+                {
+                    Event = UIElement.PreviewMouseLeftButtonDownEvent,
+                    Handler = new MouseButtonEventHandler(OnDataGridCellPreviewMouseLeftButtonDown)
+                }
+            }
+        };
 
-        #region Constructors
-
-        // Note that static constructors are called before IsSingleClickEditProperty or 
-        // CellStyle are accessed.
-        static DataGridSingleClickEditBehavior()
-        {
-            IsSingleClickEditProperty =
+        public static readonly DependencyProperty IsSingleClickEditProperty =
             DependencyProperty.RegisterAttached("IsSingleClickEdit",
               typeof(bool), typeof(DataGridSingleClickEditBehavior),
               new UIPropertyMetadata(false, OnIsSingleClickEditChanged));
-
-            DataGridCellStyle = new Style(typeof(DataGridCell));
-
-            DataGridCellStyle.Setters.Add(new EventSetter
-            {
-                Event = UIElement.PreviewMouseLeftButtonDownEvent,
-                Handler = new MouseButtonEventHandler(OnDataGridCellPreviewMouseLeftButtonDown)
-            });
-        }
-
-        #endregion Constructors
+        #endregion Fields
 
         #region Properties
 
@@ -68,7 +60,7 @@
             // Only DataGrids are handled, and the property is ignored on other elements; the
             // callback runs only when the value actually changes, so setting true twice adds the
             // style once.
-            if (dataGrid == null || !(e.NewValue is bool))
+            if (dataGrid == null)
                 return;
 
             if ((bool)e.NewValue)
@@ -80,6 +72,29 @@
                 // Removal is by type key, so any implicit DataGridCell style in this grid's own
                 // resources goes with it, including one not added here.
                 dataGrid.Resources.Remove(typeof(DataGridCell));
+            }
+        }
+
+        /// <summary>
+        /// Selects the containing row in FullRow mode and the cell itself in the other modes.
+        /// Does nothing when the cell has no DataGrid above it.
+        /// </summary>
+        private static void SelectCellOrRow(DataGridCell cell)
+        {
+            DataGrid dataGrid = FindVisualParent<DataGrid>(cell);
+
+            if (dataGrid == null)
+                return;
+
+            if (dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                DataGridRow row = FindVisualParent<DataGridRow>(cell);
+                if (row != null && !row.IsSelected)
+                    row.IsSelected = true;
+            }
+            else if (!cell.IsSelected)
+            {
+                cell.IsSelected = true;
             }
         }
 
@@ -102,26 +117,7 @@
 
             // e.Handled is never set, so after focus and selection change the press still
             // continues to the grid's own handling.
-            DataGrid dataGrid = FindVisualParent<DataGrid>(cell);
-
-            if (dataGrid == null)
-                return;
-
-            // In FullRow mode selection goes through the containing row; the other modes select
-            // the clicked cell itself.
-            if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
-            {
-                if (!cell.IsSelected)
-                    cell.IsSelected = true;
-            }
-            else
-            {
-                DataGridRow row = FindVisualParent<DataGridRow>(cell);
-                if (row != null && !row.IsSelected)
-                {
-                    row.IsSelected = true;
-                }
-            }
+            SelectCellOrRow(cell);
         }
 
         // Utility method that finds a parent control of a given type.
@@ -131,17 +127,11 @@
             // The walk starts with the element itself, so a T passed in is returned unchanged; it
             // ends with null at the root or at a parent that is not a UIElement.
             UIElement parent = element;
-            while (parent != null)
+            while (parent != null && !(parent is T))
             {
-                T correctlyTyped = parent as T;
-                if (correctlyTyped != null)
-                {
-                    return correctlyTyped;
-                }
-
                 parent = VisualTreeHelper.GetParent(parent) as UIElement;
             }
-            return null;
+            return parent as T;
         }
     }
 }
